The home profile test sends a living area of 5, which is refused, and stores a living area of 120, but nothing checks the sizes where the 10 to 500 range begins and ends. A limit that is off by one, or an upper limit that is missing, would go unnoticed here. We want the sizes on both limits proven to be stored, and the sizes just outside them proven to be refused with the stored size left alone. The stored profile must also be put back when sending or reading back fails, because tests that run later may read it.

The existing profile test touches the living area limits only lightly. Its comment says that a size of 5 lies below the 10 to 500 range, and the later assertion expects a stored size of 120. Both values are far from a limit, so they show that some lower check exists and that an ordinary size gets through. They say nothing about whether 10 and 500 themselves are allowed, or whether there is any upper check at all.

Two plausible mistakes show the gap. If the validation treated 10 as too small, 5 would still be refused and 120 would still be stored, so the present checks would pass. If the upper limit were dropped, a size of 501 would be sent and stored, and the present checks would pass again. I therefore want four sizes: 9 and 501, which must be refused, and 10 and 500, which must be accepted. With those, the first mistake fails on 10, because no popup arrives to be dismissed, and the second fails on 501, because the expected message is absent.

I make this a theory of its own instead of a longer walk inside the existing test. The existing test changes house type, heating and sauna as well, and a failure at one limit there would hide the other limit and everything after it. With one case per size, the failing size appears in the test name. Changing only the living area should be enough for a successful send: the existing comment says that sending with size 5 yields exactly one message, about the size, so the other questions in the loaded profile are probably answered already.

For a refused size, the message alone is only half of the promise. A view model could fill MissingValueList and still send the answers, and the user would then find a size in the profile that the app had just rejected. So the case for 501 first expects the single text "Ange en storlek mellan 10m² och 500m²", then reads the profile again and expects the same ValueNumber as before the attempt. For 500 the expectation is the new size itself. One conditional expected value covers both outcomes, and the test waits for IsBusyLoadingUI to be false before it reads in either case.

The second weakness is the restore step. Today UpdateHomeProfileAsync with the earlier profile runs before the final assertions, which protects the stored data when one of those assertions fails. It does not protect the data when something goes wrong sooner. If PopupAsync fails after the answers have been sent, or the read that follows throws, the method ends before it reaches the restore. The backend can then keep a living area of 120 and a house type of townhouse for whatever runs next.

That matters more once four further cases write to the same profile, since one failure could then change the starting point of another. I put the send, the popup, the wait and the read inside a try block and the restore in finally, in both tests. With the same failing popup, the exception still fails the test, but the profile read at the start is written back first. The variable that holds the result starts out as the earlier profile only so that the compiler knows its type and sees it assigned. If the send or the read throws, no later assertion uses it.

I considered a shared helper that runs a send and always restores. It would have to pass around the profile and the logged-in services, whose types are only inferred with var here, and the two tests want different things between sending and reading. Two short try blocks are easier to follow. Opening the profile is different, because that sequence is identical in both tests and returns a HomeProfileViewModel. I move it, together with its comment about loading in the background, into one private method, so the polling condition exists once.

Some details need care. In a refused case the restore writes back a profile that should be unchanged, which is harmless, and it still cleans up if a wrong size was stored. If the restore itself throws, its exception replaces the first one; I accept that, because a backend that cannot be written to is the more pressing fault. A send that is still running when the popup wait gives up could in theory finish after the restore, and a finally block cannot prevent that.

One assumption remains to be checked. If AppSession.Get hands out the same view model each time, the polling condition is only safe when OnAppearing sets IsBusy before it returns, since old properties would already be present. It probably does so, and the existing test relies on the same condition, but each theory case now opens the profile again and leans on it harder.

The existing checks all stay: the refusal of 5, the stored size and house type, the heating choices and the completion of 100. The comments at the top of the file and on the class describe what is covered, so they have to mention the refused sizes too. Nothing outside the tests changes, and the theory needs no new import because it uses only xUnit attributes and calls that the file already makes.

@@ -2,7 +2,9 @@
  * Drives the home profile and energy advice view models after AppSession.LoginAsync, with each
  * test run on the UI thread. The profile test reads the stored profile and walks the questions
  * through an invalid and then valid answers. It sends them, reads the saved profile back and
- * restores the earlier one. The advice test accepts one tip so it moves from tab "0" to tab "1",
+ * restores the earlier one. The living area test sends sizes on and just outside the limits, where
+ * a refused size must leave the stored one as it was. The advice test accepts one tip so it moves
+ * from tab "0" to tab "1",
  * then accepts it again and confirms the popup to move it back.
  */
 using ObveDex.Core.Interfaces.Services;
@@ -11,7 +13,8 @@
 namespace ObveDex.Tests;
 
 /// <summary>The home profile and the energy advice against the backend stand-in: answers within their limits sent
-/// and stored, and a tip marked done and not done again, seen under the tab of its status.</summary>
+/// and stored, a size outside them refused, and a tip marked done and not done again, seen under the tab of its
+/// status.</summary>
 [Collection("Backend")]
 public class AppHomeProfileAndAdviceTests
 {
@@ -21,11 +24,7 @@
         var villa = await AppSession.LoginAsync();
         var insights = AppSession.Get<ISmartInsightsService>();
         var before = await insights.GetHomeProfileAsync(villa.Services);
-        var profile = AppSession.Get<HomeProfileViewModel>();
-        profile.OnAppearing();
-        // OnAppearing loads in the background, so the test polls until the properties exist and
-        // loading has ended.
-        await AppSession.Until(() => profile.HomeProfile?.Properties != null && !profile.IsBusy);
+        var profile = await OpenHomeProfileAsync();
         HomeProfileOptionItemViewModel Question(string key) => profile.HomeProfile.Properties.Single(x => x.Key == key);
 
         // A size of 5 lies below the 10 to 500 range, so sending yields exactly one message about
@@ -50,20 +49,61 @@
         var sauna = profile.HomeProfile.Extras.Single(x => x.Key == "sauna");
         sauna.SelectedPropertyItem = 0; // Ja
         sauna.UpdateValueCommand.Execute(sauna);
-        profile.SendHomeProfileCommand.Execute(profile.HomeProfile);
-        (await AppSession.PopupAsync()).CancelCommand.Execute(null);
-        await AppSession.Until(() => !profile.IsBusyLoadingUI);
+        // The profile read at the start is restored before any assertion and also when sending or
+        // reading back fails, so a failing test still leaves the stored profile as it was.
+        var saved = before;
+        try
+        {
+            profile.SendHomeProfileCommand.Execute(profile.HomeProfile);
+            (await AppSession.PopupAsync()).CancelCommand.Execute(null);
+            await AppSession.Until(() => !profile.IsBusyLoadingUI);
+            saved = await insights.GetHomeProfileAsync(villa.Services);
+        }
+        finally
+        {
+            await insights.UpdateHomeProfileAsync(villa.Services, before);
+        }
 
-        var saved = await insights.GetHomeProfileAsync(villa.Services);
         var sent = saved.Properties;
-        // The profile read at the start is restored before any assertion, so a failing check still
-        // leaves the stored profile as it was.
-        await insights.UpdateHomeProfileAsync(villa.Services, before);
         Assert.Equal((120d, "townhouse"), (sent.Single(x => x.Key == "living_area").ValueNumber, sent.Single(x => x.Key == "house_type").ValueString));
         Assert.Equal(["induction", "yes", "yes"], saved.Cooking.Concat(saved.Extras).Select(x => x.ValueString)); // kept as chosen
         Assert.Equal(["districtHeating", "heatPump"], sent.Single(x => x.Key == "heating_type_primary").ValueStringMulti);
         // With every question answered, completion reaches 100.
         Assert.Equal(100, profile.HomeProfileCompletion);
+    });
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(500, true)]
+    [InlineData(501, false)]
+    public Task A_living_area_is_stored_only_within_its_limits(int area, bool accepted) => AppSession.OnUiThread(async () =>
+    {
+        var villa = await AppSession.LoginAsync();
+        var insights = AppSession.Get<ISmartInsightsService>();
+        var before = await insights.GetHomeProfileAsync(villa.Services);
+        var profile = await OpenHomeProfileAsync();
+        profile.HomeProfile.Properties.Single(x => x.Key == "living_area").ValidateNumber.Value = $"{area}";
+
+        var after = before;
+        try
+        {
+            profile.SendHomeProfileCommand.Execute(profile.HomeProfile);
+            if (accepted)
+                (await AppSession.PopupAsync()).CancelCommand.Execute(null);
+            else
+                Assert.Equal(["Ange en storlek mellan 10m² och 500m²"], profile.MissingValueList);
+            await AppSession.Until(() => !profile.IsBusyLoadingUI);
+            after = await insights.GetHomeProfileAsync(villa.Services);
+        }
+        finally
+        {
+            await insights.UpdateHomeProfileAsync(villa.Services, before);
+        }
+
+        // A refused size leaves the stored one untouched.
+        var areaBefore = before.Properties.Single(x => x.Key == "living_area").ValueNumber;
+        Assert.Equal(accepted ? area : areaBefore, after.Properties.Single(x => x.Key == "living_area").ValueNumber);
     });
 
     [Fact]
@@ -92,4 +132,15 @@
         (await AppSession.PopupAsync()).AcceptCommand.Execute(null);
         await AppSession.Until(() => Tab("0").Any(x => x.Id == tip.Id));
     });
+
+    /// <summary>Opens the home profile and returns it once its questions are loaded.</summary>
+    private static async Task<HomeProfileViewModel> OpenHomeProfileAsync()
+    {
+        var profile = AppSession.Get<HomeProfileViewModel>();
+        profile.OnAppearing();
+        // OnAppearing loads in the background, so the test polls until the properties exist and
+        // loading has ended.
+        await AppSession.Until(() => profile.HomeProfile?.Properties != null && !profile.IsBusy);
+        return profile;
+    }
 }
